In the import options form, the origin boxes and the rotation angle take only bare numbers in the user's configured unit. Someone copying "10 m" or "90 deg" from a drawing sees the box turn into 0, and the import goes to the wrong place or angle. Let the origin boxes accept ft, m or mm after the number, and the angle accept deg, degrees, rad or radians, converted to the configured unit. Show short examples as tooltips on the two labels. Bare numbers, unreadable text and the rotation vector boxes must behave as they do now.

The form tells the user which unit it expects. The origin label is built from the localized text plus the linear caption in parentheses, and the rotation label starts with the angular caption. The boxes, however, understand only the number. Anyone who has a coordinate in another unit has to convert it by hand, and anyone who copies the unit along with the number loses the value.

The loss comes from how the text is read. Coordinate_LostFocus calls double.TryParse with NumberStyles.Number, ignores the result, and writes the parsed number back. That style has no room for letters, so "10 m" fails, the value stays at 0, and the box is rewritten as "0". FillImportParamsFromForm reads the origin boxes the same way and ignores failure too, and it reads the angle with float.TryParse under the same style.

Take a user whose linear unit is feet and who types "10 m" into the X box. At present, if the focus handler runs for that box, it shows "0" as soon as focus leaves, and the origin that reaches ConvertToFeets has 0 for X. If the form is read while the text is still there, the result is the same. With the new reading, 10 is multiplied by the ratio of the meter scale to the feet scale, about 32.8084, and that figure appears in the box and goes on to ConvertToFeets.

The angle behaves alike. With radians configured, "90 deg" is 0 today. Under the new reading it is 90 times pi over 180, about 1.5708. With degrees configured, "90 deg" is simply 90, and "1 rad" becomes about 57.2958. So the suffix describes what the user typed, while the parameter keeps receiving the angle in the configured unit, exactly as a bare number does.

I want the plain parse to stay first and the unit reading to run only when it fails. Every text that parses today then gives precisely the value it gives today, including the float parse of the angle, which I leave as a float parse instead of going through double and rounding twice. Only text that currently collapses to 0 can change its meaning, and of that only text with a known unit.

To separate the number from its unit I walk back over the trailing letters and compare the whole tail. Testing whether the text ends in "m" is tempting, but "10 mm" also ends in "m", so the order of the tests would suddenly matter. With the whole tail in hand, "mm" and "m" cannot be confused, and "10 cm" is plainly an unknown unit. I lower the tail with the invariant culture, so "10 FT" works whatever language the interface uses.

The number in front still goes through the current UI culture, because that is the culture the boxes are read and written in. A user with a decimal comma can type "1,5 m" and get one and a half meters. NumberStyles.Number allows trailing white space, so the gap between number and unit needs no special care, and "10m" reads the same as "10 m".

For lengths I reuse GetToFeetUnitsScale, which the conversion helpers already rely on, rather than putting a second set of factors in this class. I compute the ratio of the two scales first and then multiply by it. When the typed unit is also the configured one, the ratio is exactly 1 and the number comes back untouched, whereas multiplying and then dividing could shift the last digit. Between different units a long tail of decimals can still show up in the box, and I accept that because the handler does not round what it writes anyway.

The focus handler takes whichever text box raised the event, and it is probably attached to the rotation vector boxes as well. Those components are plain numbers with no unit, so "1 m" there should go on turning into 0. I therefore compare the source with the three origin boxes and with the angle box, and leave every other box on the plain path. Comparing the controls themselves is more dependable than guessing from the content.

Converting only on focus loss is not enough. A user may confirm with the keyboard or close the window while the cursor is still in the box, so the read in FillImportParamsFromForm must understand units too. No value is converted twice: once the handler has run, the box holds a bare number in the configured unit, and the form read then takes the plain path. If the handler has not run, the form read does the only conversion.

Text that still cannot be read stays at 0. That covers a blank box, "abc", a lone "m", "10 cm", and "5 m 20", where the text does not end in letters. A warning or a restored previous value might be kinder, but that would alter what happens to input that has nothing to do with units. The degree sign is not a letter, so "90°" also remains 0 for now, which is why the angle tooltip shows the spelling that works.

The angular setting has two meaningful values, 0 for radians and 1 for degrees. For anything else there is no configured unit to convert into, so I return 0, which is what such text gives today. One small limit is worth knowing: a converted length below 0.0001 is written in exponent form, which NumberStyles.Number does not read back, so it ends as 0. In feet that is about 0.03 mm, far finer than an import origin needs.

Users have to be able to find this, so the origin label and the rotation label each get a tooltip with examples. I keep the label texts as they are. The tooltips hold only numbers and unit names, so they need no translated sentence. It still has to be checked that neither label already has a tooltip in the markup, since this would replace it. Other parts of the program call ConvertFromFeets and GetLinearUnitsCaption, and neither of them changes.

A test should pin down the ratio in each direction: "10 m" with feet configured, "10 ft" with meters configured, and "10 mm" next to "10 m" so that the two are never mixed up. It should check that "10 m" with meters configured gives exactly 10, that "90 deg" gives about 1.5708 under radians and 90 under degrees, and that "10 cm" and a blank box still give 0. A comma-decimal culture deserves a case, and so does answering the form without leaving the box first.

@@ -5,7 +5,8 @@
  * point-cloud import. FillImportParamsFromForm reads which controls are visible and uses that to
  * decide how to store texture choices. Linear and angular unit captions and conversions come from
  * integer registry values. The origin position is kept in feet in the parameters and shown in the
- * user's linear unit.
+ * user's linear unit. An origin or angle typed with its own unit, such as "10 m" or "90 deg", is
+ * converted to the user's unit when the box loses focus or when the form is read.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,70 @@
             return v / toFeetScale;
         }
 
+        /// <summary>
+        /// Splits text such as "10 mm" into the number and the lower-case letters that follow it.
+        /// Returns false if the part before the letters is not a number in the current UI culture.
+        /// </summary>
+        static bool TrySplitUnit(string text, out double value, out string unit)
+        {
+            var trimmed = text.Trim();
+            var numberLength = trimmed.Length;
+            while (numberLength > 0 && char.IsLetter(trimmed[numberLength - 1]))
+                numberLength--;
+
+            unit = trimmed.Substring(numberLength).ToLowerInvariant();
+            return double.TryParse(trimmed.Substring(0, numberLength), NumberStyles.Number, CultureInfo.CurrentUICulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a length followed by ft, m or mm and returns it in the current linear unit. Any
+        /// other text gives 0.
+        /// </summary>
+        static double ParseLengthWithUnit(string text)
+        {
+            if (!TrySplitUnit(text, out var value, out var unit))
+                return 0;
+
+            Units typedUnits;
+            switch (unit)
+            {
+                case "ft": typedUnits = Units.FEET; break;
+                case "m": typedUnits = Units.METERS; break;
+                case "mm": typedUnits = Units.MILLIMETERS; break;
+                default: return 0;
+            }
+
+            // The ratio is taken first, so it is exactly 1 when both units are the same.
+            return value * (ralveto.Utils.GetToFeetUnitsScale(typedUnits) / ralveto.Utils.GetToFeetUnitsScale(GetLinearUnits()));
+        }
+
+        /// <summary>
+        /// Reads an angle followed by deg, degrees, rad or radians and returns it in the current
+        /// angular unit. Any other text, or an unknown angular unit setting, gives 0.
+        /// </summary>
+        static double ParseAngleWithUnit(string text)
+        {
+            if (!TrySplitUnit(text, out var value, out var unit))
+                return 0;
+
+            bool typedDegrees;
+            switch (unit)
+            {
+                case "deg":
+                case "degrees": typedDegrees = true; break;
+                case "rad":
+                case "radians": typedDegrees = false; break;
+                default: return 0;
+            }
+
+            switch (Register.GetIntRegistryValue("AngularUnits_h2644871698"))
+            {
+                case 0: return typedDegrees ? value * Math.PI / 180 : value;
+                case 1: return typedDegrees ? value : value * 180 / Math.PI;
+                default: return 0;
+            }
+        }
+
 #pragma warning disable SA1600 // Elements should be documented
         /// <summary>
         /// Uses the same registry value as GetLinearUnits. For an unknown value it returns an empty
@@ -167,6 +232,9 @@
 
             OriginPositionLabel.Content = LocResources.Resources.OriginPosition + " (" + GetLinearUnitsCaption() + ")";
             AboutVectorLabel.Content = GetAngularUnitsCaption() + " about vector";
+            // Examples of values typed with their own unit.
+            OriginPositionLabel.ToolTip = "10 ft, 10 m, 10 mm";
+            AboutVectorLabel.ToolTip = "90 deg, 1 rad";
 
             if (args.farSceneOffset.HasValue)
             {
@@ -305,20 +373,30 @@
         }
 
         /// <summary>
-        /// Rewrites the box with the parsed number in the current UI culture. Text that does not
-        /// parse becomes "0", because TryParse leaves the value at 0 on failure.
+        /// Rewrites the box with the parsed number in the current UI culture. The origin boxes and
+        /// the angle box also accept a number with its unit, which is converted to the current
+        /// unit. Text that does not parse becomes "0", because TryParse leaves the value at 0 on
+        /// failure.
         /// </summary>
         void Coordinate_LostFocus(object sender, RoutedEventArgs e)
         {
             if(e.Source is not TextBox textBox)
                 return;
 
-            double.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var coordinate);
+            if (!double.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var coordinate))
+            {
+                if (ReferenceEquals(textBox, ImportOriginX) || ReferenceEquals(textBox, ImportOriginY) || ReferenceEquals(textBox, ImportOriginZ))
+                    coordinate = ParseLengthWithUnit(textBox.Text);
+                else if (ReferenceEquals(textBox, ImportRotation))
+                    coordinate = ParseAngleWithUnit(textBox.Text);
+            }
+
             textBox.Text = coordinate.ToString(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
-        /// Also called from each answer path.
+        /// Also called from each answer path, possibly before the edited box has lost focus, so
+        /// values typed with a unit are converted here as well.
         /// </summary>
         internal void FillImportParamsFromForm()
         {
@@ -347,15 +425,20 @@
             _importParams.view_uuid = null;
             _importParams.units = UnitsComboBox.SelectedIndex;
 
-            // A box that does not parse contributes 0, so a blank X gives an origin of (0, y, z)
-            // before conversion to feet.
-            double.TryParse(ImportOriginX.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originX);
-            double.TryParse(ImportOriginY.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originY);
-            double.TryParse(ImportOriginZ.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originZ);
+            // A box that does not parse, with or without a unit, contributes 0, so a blank X gives
+            // an origin of (0, y, z) before conversion to feet.
+            if (!double.TryParse(ImportOriginX.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originX))
+                originX = ParseLengthWithUnit(ImportOriginX.Text);
+            if (!double.TryParse(ImportOriginY.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originY))
+                originY = ParseLengthWithUnit(ImportOriginY.Text);
+            if (!double.TryParse(ImportOriginZ.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var originZ))
+                originZ = ParseLengthWithUnit(ImportOriginZ.Text);
             _importParams.origin_position = ConvertToFeets(originX, originY, originZ);
 
-            // The angle is parsed as float because origin_angle receives a float here.
-            float.TryParse(ImportRotation.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var rotation);
+            // The angle is parsed as float because origin_angle receives a float here. An angle
+            // with a unit is converted as double first.
+            if (!float.TryParse(ImportRotation.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var rotation))
+                rotation = (float)ParseAngleWithUnit(ImportRotation.Text);
             _importParams.origin_angle = rotation;
 
             double.TryParse(ImportRotationX.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var rotationVectorX);
